A patient-consent revoke request can be left with its required request header or consent set to null. The setter accepts this without complaint, and JAXB then simply leaves the element out, so the broken message only shows up later as a schema rejection. Nothing says which element was cleared. The fix should report when this happens, without changing what the setters store or what gets marshalled.

Both `request` and `consent` carry `XmlElement(required=true)`, yet `setRequest` and `setConsent` just assign whatever they are given. The comment over the fields already admits this: null is stored as given, and JAXB then omits the element. With FIELD access the marshaller reads the fields directly. A caller that passes null, for example because a lookup failed upstream, produces a revoke message with no `request` or `consent` element. The only symptom appears far away, as a schema or hub-side rejection, and nothing links it back to the setter call that cleared the value.

The obvious alternatives are wrong here. Throwing from the setters would change behaviour for every caller that legitimately resets a field before filling it again. Checking in `GetObjectData` misses the point, because that path is Java/ISerializable serialization, not XML marshalling, and it has to stay paired with the protected constructor. The setters are the one place where the null actually enters, so I emit a warning there and keep the assignment exactly as it is. I use `global::System.Diagnostics.Trace.TraceWarning`, fully qualified in the file's `global::` style, so no new using is needed and no logging dependency is added. Without a configured listener it costs almost nothing.

The warning goes into one private static helper that takes the element name, so both setters produce the same wording. I mark it `HideFromJava` like the other .NET-only members. Because it is static, it does not affect the JAXB field binding or what `Serialization.writeObject` writes. I also extend the field comment so it no longer suggests the null passes silently.

Examples. `setConsent(null)` today stores null and says nothing. Afterwards it still stores null, and trace listeners receive "RevokePatientConsentRequest: required element 'consent' set to null; it will be omitted when marshalled." `setRequest(someRequest)` behaves exactly as before and writes nothing. One edge case: an instance built through the object factory's `createRevokePatientConsentRequest` and never given a consent also has null fields, but no setter runs, so no warning fires. The warning catches explicit clearing, not forgotten assignment, and I accept that scope. Getters are untouched, as are the serialization constructor and `GetObjectData`.

A test should add a custom `TraceListener` and check three things. `setRequest(null)` and `setConsent(null)` each produce exactly one warning naming the right element. Non-null values produce none. The getter afterwards returns null or the given value exactly as before.

@@ -27,12 +27,21 @@
 		private const long serialVersionUID = 1L;
 
 		// Required in the schema, yet the setter stores null as given and JAXB then just omits the
-		// element.
+		// element; the setter does emit a trace warning so the omission can be traced to its source.
 		[global::javax.xml.bind.annotation.XmlElement(required=true)]
 		protected internal global::be.belvilio.draratro.hubservices.core.v1.RequestType request;
 
 		[global::javax.xml.bind.annotation.XmlElement(required=true)]
 		protected internal global::be.belvilio.draratro.hubservices.core.v1.ConsentType consent;
+
+		// Reports a required element being cleared; the value is still stored so behaviour is
+		// unchanged, but the omitted element can be traced back to the caller that set it.
+		[global::IKVM.Attributes.HideFromJava]
+		private static void traceMissingRequired(string element){
+			global::System.Diagnostics.Trace.TraceWarning(
+				"RevokePatientConsentRequest: required element '{0}' set to null; it will be omitted when marshalled.",
+				element);
+		}
 
 		[global::IKVM.Attributes.LineNumberTable(47)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +53,9 @@
 		}
 
 		public virtual void setRequest(global::be.belvilio.draratro.hubservices.core.v1.RequestType value){
+			if (value == null){
+				traceMissingRequired("request");
+			}
 			this.request = value;
 		}
 
@@ -52,6 +64,9 @@
 		}
 
 		public virtual void setConsent(global::be.belvilio.draratro.hubservices.core.v1.ConsentType value){
+			if (value == null){
+				traceMissingRequired("consent");
+			}
 			this.consent = value;
 		}
 
